Swiping a saved card row in the payment methods list deletes the card immediately, with no way to back out. A stray swipe while scrolling is enough to lose a saved card. A swipe should first ask the user to confirm, with the card's own text in the prompt. If the user declines or dismisses the prompt, the row should slide back into place. Screens that really want one-gesture deletion should still be able to turn the confirmation off. The dialog variant of the list, which has no swipe, is unaffected.

Today `ItemCallback.OnSwiped` looks up the swiped row's `MethodViewModel` and passes it straight to `_fragment?.ViewModel?.OnItemDeleted(itemViewModel)`. Nothing stands between the gesture and the deletion. `GetSwipeDirs` limits swiping to `MethodEnum.Card` rows, so the rows at risk are exactly the saved cards, the entries a user least wants to lose by accident. A horizontal flick of a little over half the row width commits the swipe under `ItemTouchHelper`'s default threshold, so this is easy to trigger.

The fix is a confirmation step owned by the fragment. The callback is a nested class that only holds a reference to `MethodFragment`. Showing a dialog needs a `Context`, and restoring a row needs the adapter, and the fragment has both. So `OnSwiped` will hand the item view model and the holder's `AdapterPosition` to a private fragment method, which decides what to do. A nested class may call a private member of its outer class, so this adds no new public surface.

I also considered making the deletion undoable after the fact, like a snackbar with an undo action. The view model only offers `OnItemDeleted`, though, and nothing here suggests a matching re-insert. Undo would therefore need view model work outside this class. A confirm-before-delete dialog keeps the change inside the fragment.

For the dialog I use the platform `Android.App.AlertDialog.Builder` with the fully qualified name. That way I need no new import and don't rely on an app-compat dialog type this class doesn't touch yet. The title is the row's `Text`, the same string the view holder binds to `TextView.Text`, so the user sees which card is about to go. The buttons use `Android.Resource.String.Ok` and `Android.Resource.String.Cancel`, so no new string resources are needed. The icon is `ic_delete` loaded through `VectorDrawableCompat.Create`, as the swipe background already loads it, though from the fragment's `Resources`, so vector support on older API levels behaves the same.

The subtle part is putting the row back. After a completed swipe, `ItemTouchHelper` leaves the item view translated off screen and expects the data set to change. If the user says no, I have to call `NotifyItemChanged(position)` on `recyclerViewAdapter` so the holder is rebound and drawn in place again. I hook this to the dialog's `DismissEvent` and not to the negative button alone. That covers the cancel button, the back key, an outside tap and a programmatic dismiss. A local `isConfirmed` flag, set only in the positive handler before `OnItemDeleted` runs, makes the dismiss handler skip the restore when the card really was deleted. If `AdapterPosition` was `RecyclerView.NoPosition`, there is nothing sensible to notify, so I skip it.

The open dialog is kept in a field, and a new `OnDestroyView` override dismisses it before calling the base. That stops the window from outliving the fragment's view. If a second swipe somehow lands while a dialog is still open, the old dialog is dismissed first. Its row is then restored through the same path. The dismiss handler clears the field only if it still points at its own dialog, so the old dialog's dismissal never wipes out the new one.

The option is a public `ConfirmCardDeletion` property that defaults to true. When it is false, the method calls `OnItemDeleted` at once, which is today's behaviour. The hosting views find the fragment by id, so a screen that wants the old instant delete can set it after that lookup. If `ViewModel` is null, nothing happens, which matches the null-conditional chain it replaces. If `Context` is null, the fragment is detached. Then I don't delete unconfirmed while confirmation is on. The view is going away anyway, so leaving the row alone is harmless.

Here is an example. Take a list with a card row at position 2. A user swipes it left. Today `OnSwiped` fires and `OnItemDeleted` removes the card immediately. With this change, the same swipe shows a dialog titled with that row's text. Tapping Cancel dismisses it with `isConfirmed` still false, so the dismiss handler calls `NotifyItemChanged(2)` and the row slides back. Tapping OK sets `isConfirmed` to true and calls `OnItemDeleted`, so the list updates through the adapter's change set as it does now. With `ConfirmCardDeletion` set to false, the swipe deletes straight away as before.

Nothing else about the swipe changes. `GetSwipeDirs`, the red background and the icon drawing in `OnChildDraw` stay as they are. The swipe helper is still attached only when the view model is not a `MethodDialogViewModel`, so the dialog variant never reaches this path. The class summary currently says card rows "can be swiped away to delete them". That is no longer the whole story, so I reword it to mention the confirmation.

A test should check four things. A swipe with confirmation on does not call `OnItemDeleted` until OK is tapped. Cancelling or dismissing rebinds the swiped position and leaves the item in `ItemCollection`. With the property off, a swipe deletes at once. Destroying the view with a dialog open dismisses it without deleting.

@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// Lists payment methods. Outside the dialog variant, card rows can be swiped away to delete
-	/// them.
+	/// them; unless <see cref="ConfirmCardDeletion"/> is turned off, the user confirms first and a
+	/// declined swipe puts the row back.
 	/// </summary>
 	public class MethodFragment : BaseFragment<MethodWindowViewModel>
 	{
@@ -30,6 +31,14 @@
 
 		private View buttonAddCard;
 
+		private Android.App.AlertDialog deleteConfirmationDialog;
+
+		/// <summary>
+		/// When true (the default), a swiped card is deleted only after the user confirms it in a
+		/// dialog; otherwise the swipe deletes it at once.
+		/// </summary>
+		public bool ConfirmCardDeletion { get; set; } = true;
+
 		protected override int InflateResourceId => Resource.Layout.recycler_view_payment_methods;
 
 		protected override void OnAfterInflate(LayoutInflater inflater, View view)
@@ -83,6 +92,57 @@
 		{
 			base.OnWhenActivated(disposables);
 			this.BindCommand(ViewModel, x => x.ButtonAddCardClickedCommand, x => x.buttonAddCard).DisposeWith(disposables);
+		}
+
+		public override void OnDestroyView()
+		{
+			deleteConfirmationDialog?.Dismiss();
+			deleteConfirmationDialog = null;
+
+			base.OnDestroyView();
+		}
+
+		private void onItemSwiped(MethodViewModel itemViewModel, int position)
+		{
+			if (ViewModel == null)
+				return;
+
+			if (!ConfirmCardDeletion)
+			{
+				ViewModel.OnItemDeleted(itemViewModel);
+				return;
+			}
+
+			if (Context == null)
+				return;
+
+			deleteConfirmationDialog?.Dismiss();
+
+			bool isConfirmed = false;
+			var dialog = new Android.App.AlertDialog.Builder(Context)
+				.SetIcon(VectorDrawableCompat.Create(Resources, Resource.Drawable.ic_delete, null))
+				.SetTitle(itemViewModel.Text)
+				.SetPositiveButton(Android.Resource.String.Ok, (sender, e) =>
+				{
+					isConfirmed = true;
+					ViewModel?.OnItemDeleted(itemViewModel);
+				})
+				.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+				.Create();
+
+			// The swiped row stays off screen until the adapter rebinds it, so a declined or
+			// dismissed dialog brings it back.
+			dialog.DismissEvent += (sender, e) =>
+			{
+				if (deleteConfirmationDialog == dialog)
+					deleteConfirmationDialog = null;
+
+				if (!isConfirmed && position != RecyclerView.NoPosition)
+					recyclerViewAdapter?.NotifyItemChanged(position);
+			};
+
+			deleteConfirmationDialog = dialog;
+			dialog.Show();
 		}
 
 		public static void UpdateCostContent(Android.Content.Context context, ImageView imageView, TextView textView, Method paymentMethod, bool useOnlyStandard = false)
@@ -235,7 +295,7 @@
 				if (itemViewModel == null)
 					return;
 
-				_fragment?.ViewModel?.OnItemDeleted(itemViewModel);
+				_fragment?.onItemSwiped(itemViewModel, viewHolder.AdapterPosition);
 			}
 
 			/// <summary>
